When a filter text has a syntax error, the FormatException says what is wrong but not where, although the documentation of Parse promises the place. In a long filter that leaves the user hunting. Every syntax error should give its position in the text as passed, counted from 1. A missing closing bracket should also name the position of the bracket left open. A malformed number or date currently surfaces as the framework's own parse error; it should be reported like the other filter errors, quoting what was written, always as a FormatException. Valid filters must parse exactly as before.

The summary on Parse says that it throws FormatException with the place of a syntax error, and the code does not keep that promise. Error builds its message from the prefix "Filter: ", the description it is handed and a full stop. No index goes in, so none can come out. For a short filter this is bearable. For a filter with several similar conditions it is not, because the same symbol or word may occur many times and the message does not tell which occurrence is meant.

The cause is that the place is lost early. Tokenize walks the text with an index i, but what it returns is only a list of tokens. Once it is done, the parsing methods work on that list and have nothing that leads back to a character of the text. Even inside Tokenize, where the index is at hand, the errors for an unclosed string, an unclosed date, an unclosed [ and an unknown character leave it out.

The obvious idea is to store the start on the token itself. That would be wrong here. Symbols and keywords are not created for each occurrence: Tokenize fetches the symbol table once and adds the token it finds there to the list, so two equals signs in one text are the very same object. A start written on it would be overwritten by the last occurrence, and ParseIn takes its "=" straight from the table as well. So I keep the starts in a list beside the tokens, with the same index.

Filling that list is simple, because each pass of the main loop that gets beyond the whitespace either adds exactly one token or throws. One call that records the start, placed before the kind of token is decided, covers all the kinds. The closing END token is added after the loop and gets the length of the text as its start, so an error at the end also has a place, one past the last character. The two lists therefore always have the same length when Tokenize returns.

Two ways of raising an error are needed. Most parsing errors concern the token that is about to be read, so Error keeps its single argument and looks up the start of that token. Expect can go on calling it exactly as it does. The other errors know their own place, and for those a static ErrorAt takes the start explicitly. Tokenize stays static and uses only the latter, since at that stage there is no current token to ask for.

ParsePrimary is the method that needs care. It takes the token first and complains afterwards, so by the time it throws, the current position has already moved on. If it called the one-argument Error, the place would be that of the following token, and for a text that breaks off, as in "Price >", the lookup would run past the end of the list, because the token taken is END itself. So I read the start before calling Next and pass it to ErrorAt, both for an unexpected token and for a built-in function with the wrong number of values. In the latter case the place is the function's name, which is where the user has to look.

Closing brackets deserve slightly more than a position. When one is missing, the parser notices only at the point where it cannot go on, often at the end of the text, and that alone says little about which bracket is at fault. ExpectClose therefore receives the place of the opening bracket and puts it in the message as well. Three spots need it: the list after In, the arguments of a function and a bracketed expression. In the last one the opening bracket is the token just taken, so its start is already known.

Take "Len(Trim(Name) > 3". The bracket closed after Name belongs to Trim, and the one after Len stays open. Under the present lines the message says only that ) is expected instead of what comes next, which here is the end of the text. With the change it says that ) is expected to close the ( at position 4, and it gives position 19 as the place where the parser gave up; the text is 18 characters long. That points at Len and not at Trim.

Numbers and dates have a different weakness. Tokenize collects any run of digits and points and hands it to double.Parse, and it hands whatever stands between two # marks to DateTime.Parse. If either fails, the framework's exception goes out as it is, without the "Filter: " prefix. For "Price > 10 Or Price > 1.2.3" the user gets a general remark about the input format. With the change the message is "Filter: bad number '1.2.3' at position 23.", which separates it from the good number at position 9.

I use the TryParse forms for this and do not catch and wrap exceptions, which would be clumsier. The accepted input does not change. The run for a number holds only digits and points, so NumberStyles.Float admits the same texts as the default styles of double.Parse, whose only addition is the thousands separator. For dates, DateTimeStyles.None is what the present overload uses implicitly. One difference does reach a caller: on runtimes where double.Parse throws OverflowException for a number too large for a double, TryParse returns false, and the filter error takes its place as a FormatException. That fits what Parse documents.

The remaining Tokenize errors keep their wording and gain the place. For "Name = 'Lan" the present message is "Filter: unclosed string." and the new one is "Filter: unclosed string at position 8.", the opening quote. By then the loop has moved i to the end of the text, so the recorded start has to be used and not i. For "Price ! 3", assuming that a lone ! is not in the symbol table, the message becomes "Filter: unexpected '!' at position 7."

Positions count from 1 in the messages and from 0 in the code. The conversion happens in ErrorAt, and once more in ExpectClose for the opening bracket it mentions. They refer to the text as it is handed to Parse. StringFilter trims only to decide whether the text is empty and passes the untrimmed text on, so leading spaces count and the number matches what the user typed. I do not add line numbers: a single index is unambiguous.

As for callers, the signature of Parse and the exception type for ordinary syntax errors stay as they are, and so does the "Filter: " prefix. Only the message texts grow. Code that compares complete messages would notice, which is unlikely but still worth a search. The engine sets up a fresh list of starts on every Parse, so a failed parse leaves nothing behind that could disturb the next one.

Tests should pin down the exact position for each kind of error: an unclosed string, date and [, an unknown character, a bad number and a bad date, a wrong number of function values, and a text that stops after an operator, which must give a FormatException and not an index error. Two unbalanced filters, one nested and one with In, should check both positions; for "City In ('Hue' 'Vinh')" these are 9 and 16. A filter with leading spaces and one with the same symbol twice guard the counting. A few valid filters with numbers such as "1." and ".5" and with dates should show that parsing itself is unaffected.

@@ -57,6 +57,11 @@
 	{
 		private readonly Func<object, string, object> _getValue;
 		private List<Token> _tokens;
+		/// <summary>
+		/// The index in the text where each of the tokens starts. It is kept beside them because
+		/// the tokens of symbols and keywords are shared by all their occurrences.
+		/// </summary>
+		private List<int> _starts;
 		private int _position;
 
 		/// <param name="getValue">Reads the named property of an item.</param>
@@ -166,11 +171,13 @@
 		#region Parsing
 
 		/// <summary>
-		/// Parses the text; throws FormatException with the place of a syntax error.
+		/// Parses the text; throws FormatException with the place of a syntax error, counted
+		/// from 1.
 		/// </summary>
 		public Expression Parse(string text)
 		{
-			_tokens = Tokenize(text);
+			_starts = new List<int>();
+			_tokens = Tokenize(text, _starts);
 			_position = 0;
 			var expression = ParseOr();
 			if (Peek._type != TKTYPE.END)
@@ -202,9 +209,38 @@
 				throw Error(what + " expected instead of " + Describe(Peek));
 		}
 
-		private static FormatException Error(string message)
-		{
-			return new FormatException("Filter: " + message + ".");
+		/// <summary>
+		/// The index in the text where the token to be read next starts.
+		/// </summary>
+		private int PeekStart
+		{
+			get { return _starts[_position]; }
+		}
+
+		/// <summary>
+		/// Takes the bracket that closes the one at the index open; the error for a missing
+		/// one names both places.
+		/// </summary>
+		private void ExpectClose(int open)
+		{
+			if (!Accept(TKID.CLOSE))
+				throw Error(") expected to close the ( at position " + (open + 1) + " instead of " + Describe(Peek));
+		}
+
+		/// <summary>
+		/// An error at the token to be read next.
+		/// </summary>
+		private FormatException Error(string message)
+		{
+			return ErrorAt(PeekStart, message);
+		}
+
+		/// <summary>
+		/// An error at an index of the text; the message counts the position from 1.
+		/// </summary>
+		private static FormatException ErrorAt(int start, string message)
+		{
+			return new FormatException("Filter: " + message + " at position " + (start + 1) + ".");
 		}
 
 		private static string Describe(Token token)
@@ -263,6 +299,7 @@
 		private Expression ParseIn(Expression left)
 		{
 			Next();
+			int open = PeekStart;
 			Expect(TKID.OPEN, "(");
 			Expression result = null;
 			do
@@ -271,7 +308,7 @@
 				result = result == null ? (Expression)test : new BinaryExpression(Token.GetKeywordTable()["Or"], result, test);
 			}
 			while (Accept(TKID.COMMA));
-			Expect(TKID.CLOSE, ")");
+			ExpectClose(open);
 			return result;
 		}
 
@@ -300,6 +337,8 @@
 
 		private Expression ParsePrimary()
 		{
+			// the errors below are about this token, not about the one after it
+			int start = PeekStart;
 			var token = Next();
 			switch (token._type)
 			{
@@ -309,27 +348,28 @@
 					return new UserExpression(this, token, null);
 				case TKTYPE.BUILTIN:
 					var parms = new List<object>();
+					int open = PeekStart;
 					Expect(TKID.OPEN, "(");
 					if (!Accept(TKID.CLOSE))
 					{
 						do
 							parms.Add(ParseOr());
 						while (Accept(TKID.COMMA));
-						Expect(TKID.CLOSE, ")");
+						ExpectClose(open);
 					}
 					if (parms.Count < token._parmMin || parms.Count > token._parmMax)
-						throw Error(token._literal + " takes " + token._parmMin + (token._parmMax != token._parmMin ? " to " + token._parmMax : "") + " values");
+						throw ErrorAt(start, token._literal + " takes " + token._parmMin + (token._parmMax != token._parmMin ? " to " + token._parmMax : "") + " values");
 					return new ParmExpression(token, parms);
 				case TKTYPE.GROUP:
 					if (token._id == TKID.OPEN)
 					{
 						var inner = ParseOr();
-						Expect(TKID.CLOSE, ")");
+						ExpectClose(start);
 						return inner;
 					}
 					break;
 			}
-			throw Error("unexpected " + Describe(token));
+			throw ErrorAt(start, "unexpected " + Describe(token));
 		}
 
 		#endregion
@@ -345,7 +385,46 @@
 			return token;
 		}
 
-		private static List<Token> Tokenize(string text)
+		/// <summary>
+		/// The index of the mark that closes what is opened at the index start.
+		/// </summary>
+		private static int FindClosing(string text, char mark, int start, string what)
+		{
+			int end = text.IndexOf(mark, start + 1);
+			if (end < 0)
+				throw ErrorAt(start, "unclosed " + what);
+			return end;
+		}
+
+		/// <summary>
+		/// The number written from the index start up to, not including, the index end.
+		/// </summary>
+		private static double ReadNumber(string text, int start, int end)
+		{
+			var written = text.Substring(start, end - start);
+			double number;
+			if (!double.TryParse(written, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+				throw ErrorAt(start, "bad number '" + written + "'");
+			return number;
+		}
+
+		/// <summary>
+		/// The date written between the # marks at the indexes start and end.
+		/// </summary>
+		private static DateTime ReadDate(string text, int start, int end)
+		{
+			var written = text.Substring(start + 1, end - start - 1);
+			DateTime date;
+			if (!DateTime.TryParse(written, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+				throw ErrorAt(start, "bad date '" + written + "'");
+			return date;
+		}
+
+		/// <summary>
+		/// Splits the text into tokens, the last one being END, and adds the index where each
+		/// of them starts to starts.
+		/// </summary>
+		private static List<Token> Tokenize(string text, List<int> starts)
 		{
 			var tokens = new List<Token>();
 			var symbols = Token.GetSymbolTable();
@@ -357,13 +436,15 @@
 					i++;
 				if (i >= text.Length)
 					break;
+				// every pass from here on adds exactly one token
+				int start = i;
+				starts.Add(start);
 				char c = text[i];
 				if (char.IsDigit(c) || c == '.' && i + 1 < text.Length && char.IsDigit(text[i + 1]))
 				{
-					int start = i;
 					while (i < text.Length && (char.IsDigit(text[i]) || text[i] == '.'))
 						i++;
-					tokens.Add(MakeToken(double.Parse(text.Substring(start, i - start), CultureInfo.InvariantCulture), TKID.CONST, TKTYPE.LIT));
+					tokens.Add(MakeToken(ReadNumber(text, start, i), TKID.CONST, TKTYPE.LIT));
 				}
 				else if (c == '\'')
 				{
@@ -371,7 +452,7 @@
 					for (i++; ; i++)
 					{
 						if (i >= text.Length)
-							throw Error("unclosed string");
+							throw ErrorAt(start, "unclosed string");
 						if (text[i] == '\'')
 						{
 							if (i + 1 < text.Length && text[i + 1] == '\'')
@@ -386,23 +467,18 @@
 				}
 				else if (c == '#')
 				{
-					int end = text.IndexOf('#', i + 1);
-					if (end < 0)
-						throw Error("unclosed date");
-					tokens.Add(MakeToken(DateTime.Parse(text.Substring(i + 1, end - i - 1), CultureInfo.InvariantCulture), TKID.CONST, TKTYPE.LIT));
+					int end = FindClosing(text, '#', start, "date");
+					tokens.Add(MakeToken(ReadDate(text, start, end), TKID.CONST, TKTYPE.LIT));
 					i = end + 1;
 				}
 				else if (c == '[')
 				{
-					int end = text.IndexOf(']', i + 1);
-					if (end < 0)
-						throw Error("unclosed [");
-					tokens.Add(MakeToken(text.Substring(i + 1, end - i - 1), TKID.IDENT, TKTYPE.IDENT));
+					int end = FindClosing(text, ']', start, "[");
+					tokens.Add(MakeToken(text.Substring(start + 1, end - start - 1), TKID.IDENT, TKTYPE.IDENT));
 					i = end + 1;
 				}
 				else if (char.IsLetter(c) || c == '_')
 				{
-					int start = i;
 					while (i < text.Length && (char.IsLetterOrDigit(text[i]) || text[i] == '_' || text[i] == '.'))
 						i++;
 					var word = text.Substring(start, i - start);
@@ -417,10 +493,11 @@
 					else if (symbols.TryGetValue(text.Substring(i, 1), out symbol))
 						i++;
 					else
-						throw Error("unexpected '" + c + "'");
+						throw ErrorAt(start, "unexpected '" + c + "'");
 					tokens.Add(symbol);
 				}
 			}
+			starts.Add(text.Length);
 			tokens.Add(MakeToken(null, TKID.END, TKTYPE.END));
 			return tokens;
 		}
